Draining the list costs more than it should. Extracting everything copies every element and then clears the original, and extracting up to a given count copies the taken elements twice, all while other threads wait on the lock. Make both drains cheaper under the lock. Returned elements, their order and what stays behind must not change; a returned list may carry some spare capacity.

Both drain members do their element work while holding _sync, so every redundant copy lengthens the wait for producers on other threads. ExtractAll builds a new List<T> from _list and then clears _list, although the old contents are about to be thrown away. ExtractUpTo is worse: GetRange already produces a fresh list of the taken elements, and AddRange then copies that temporary into a second list before RemoveRange runs. The callers I know of simply consume the result: one turns ExtractAll straight into an array, another iterates over it.

For a full drain, the cheapest thing is to give the caller the inner list itself and put an empty one in its place. That means _list can no longer be readonly, which is safe as long as every access happens under _sync, as the field's comment states. I size the replacement to the drained count. An unsized one would allocate less at first, but a list that is filled and drained repeatedly would pay for the saved copy again through growth. Sized this way, the drain still allocates one array of that length, as the copy does now, but moves no elements.

Handing over unconditionally has a drawback: a list with a large buffer and few items would saddle the caller with mostly unused memory and lose its own reserved capacity. So I hand over only when Count exceeds half of Capacity, and otherwise keep the copy and Clear. An empty list always takes the copying branch, so polling it never discards its buffer. The replacement is created before _list is reassigned, so a failed allocation leaves the contents in place. ExtractUpTo can call ExtractAll when count covers the whole list, since the lock is reentrant, and otherwise return the GetRange result directly.

Take five items a to e in a list with capacity 8. Today ExtractAll copies five elements, clears five slots and keeps the buffer of 8; with the change, 5 is greater than 4, so the caller gets the existing list and the replacement has capacity 5. ExtractUpTo(3) on the same list today copies a, b, c into a temporary and again into the result; with the change they are copied once, and d and e remain either way. A zero or negative count still gives an empty list and removes nothing.

What a caller can notice is the Capacity of a fully drained result, which may now exceed its Count. A callback that drains this same list from inside another of its operations could also behave differently, because the inner instance can change midway; that is probably not done anywhere, but deserves a check. The comments promising that the storage is never returned, and that extracted lists are always new containers, need rewording. Tests should pin order and remainder for both sides of the half-full limit, counts of zero, below zero and above Count, and that adding to the source after a drain does not touch the returned list, nor the reverse.

@@ -4,7 +4,7 @@
  * calls is not: another thread can change the list between them. To run several steps as one unit,
  * callers use DoSynchronized or lock the object returned by GetSyncObj. The Extract members read
  * and remove in one locked step, which suits queue- or stack-style consumers. Results handed out
- * (arrays, ranges, extracted lists, clones) are new containers, not views of the inner list.
+ * (arrays, ranges, extracted lists, clones) never share storage with the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     public sealed class SimpleList<T> : ICloneable
     {
         /// <summary>
-        /// The only storage; no member returns it directly, so every access to it goes through the
-        /// _sync lock.
-        /// </summary>
-        private readonly List<T> _list;
+        /// The only storage; every access to it goes through the _sync lock. ExtractAll may hand the
+        /// instance to its caller, but only after putting a new one in its place.
+        /// </summary>
+        private List<T> _list;
         /// <summary>
         /// Guards every read and write of _list. It is also handed out by GetSyncObj, so outside
         /// code that locks it blocks all members of this list until it releases it.
@@ -263,16 +263,29 @@
         }
 
         /// <summary>
-        /// Copies and clears under one lock, so no item added by another thread can fall between
-        /// the copy and the clear. The returned list is independent of this one.
+        /// Empties the list in one locked step, so no item added by another thread can get lost.
+        /// An inner list that is more than half full is handed over without copying; a sparser one
+        /// is copied, so the caller does not receive a mostly unused buffer. The returned list is
+        /// independent of this one.
         /// </summary>
         [PublicAPI, NotNull]
         public List<T> ExtractAll()
         {
             lock(_sync)
             {
-                List<T> result = new List<T>(_list);
-                _list.Clear();
+                List<T> result;
+                if(_list.Count > _list.Capacity / 2)
+                {
+                    // Created before the swap, so a failed allocation leaves the contents in place.
+                    List<T> replacement = new List<T>(_list.Count);
+                    result = _list;
+                    _list = replacement;
+                }
+                else
+                {
+                    result = new List<T>(_list);
+                    _list.Clear();
+                }
                 return result;
             }
         }
@@ -285,20 +298,18 @@
         [PublicAPI, NotNull]
         public List<T> ExtractUpTo(Int32 count)
         {
-            // The result starts with no capacity and is sized only once the clamped count is
-            // known.
-            List<T> result = new List<T>(0);
-            lock(_sync)
-            {
-                count = Math.Min(count, _list.Count);
-                if(count > 0)
-                {
-                    result.Capacity = count;
-                    result.AddRange(_list.GetRange(0, count));
-                    _list.RemoveRange(0, count);
-                }
-            }
-            return result;
+            lock(_sync)
+            {
+                if(count <= 0)
+                    return new List<T>(0);
+                // The lock is reentrant, so a full drain can go through ExtractAll.
+                if(count >= _list.Count)
+                    return ExtractAll();
+
+                List<T> result = _list.GetRange(0, count);
+                _list.RemoveRange(0, count);
+                return result;
+            }
         }
 
         [PublicAPI]
